The save dialog behind the file name editor knows nothing about file types. It suggests a CSV name for an empty cell, yet it lists every file in the folder, and a name typed without an extension is stored without one. The user should be offered CSV files as a type, with all files as the alternative, and a bare name typed under the CSV type should get the CSV extension. Cells that already hold a name of another kind, or one without an extension, must still be confirmable unchanged. This keeps export files recognisable to other programs.

The click handler takes the current cell value as a string, falls back to "logfile.csv" when that is empty, and hands the result to a fresh SaveFileDialog through FileName. Nothing else is configured before ShowDialog. The only hint that this editor is about CSV files is therefore the suggested name, and that hint is gone as soon as the user types over it.

Two things follow. The dialog has no type list, so the folder view shows everything and the user has to pick out earlier exports by eye. Also, although SaveFileDialog adds a missing extension by default, it can only do so when it knows one, from a default extension or from the selected filter entry. Here it has neither, so a bare name comes back bare and is accepted on OK.

Take an empty cell. The dialog opens with "logfile.csv", and the user replaces it with C:\Daten\messung. At present FileName returns C:\Daten\messung, and the export target has no extension. With a filter whose CSV entry is selected, the same input returns C:\Daten\messung.csv. If the user keeps the suggestion, the name ends in logfile.csv in both cases, so the common path does not move.

The tempting shortcut is to set DefaultExt to "csv" and stop there. I decide against it because that applies whatever type is selected. A cell that already holds C:\Daten\messung would turn into C:\Daten\messung.csv merely because someone opened the dialog and pressed OK. The filter alone gives finer control: the CSV entry supplies an extension, while the *.* entry contains only a wildcard and supplies none. The user can then still ask for a name exactly as typed.

That makes the initially selected entry matter. I choose it from the name the dialog starts with: a name ending in .csv selects the CSV entry, anything else selects all files. Since the fallback runs first, an empty cell counts as a CSV name. A cell holding C:\Daten\werte.txt opens on all files, so its neighbours remain listed as they are now, and confirming it returns C:\Daten\werte.txt. The extensionless C:\Daten\messung also opens on all files and stays as it is.

For the comparison I use EndsWith with OrdinalIgnoreCase. File names on Windows ignore case, so Export.CSV has to select the CSV entry too, and an ordinal comparison does not depend on the user's culture. Path.GetExtension would read a little more naturally, but on the .NET Framework it can throw for a value containing characters that are illegal in a path. A cell value may be any string, and picking a filter entry is no reason to introduce a new exception into a click handler.

The filter text is visible to the user, and this class has no translation mechanism in the places I touch. I keep the labels neutral: "CSV (*.csv)" for the first entry and plain "*.*" for the second. Both read the same in German and English. The extension becomes a constant shared by the filter and the name check, so the two cannot drift apart. The two positions become constants as well, because FilterIndex counts from 1, which is easy to get wrong when reading a bare number. The suggested name moves next to them with its value unchanged.

The editor is registered for KebaComponent.HistoryExortFile with null as its extra data. I considered letting that data carry a filter, but with one known registration and no second file type in sight it would be an option nobody sets. The constants keep everything in one place should that need arise, and the registration works as it stands. The constructor and its signature are untouched; only its summary, and that of the click handler, have to mention the file types.

What a user does notice is limited to the dialog. For empty cells and CSV names the folder view initially shows only CSV files, and a bare name gains .csv. Switching to *.* brings back the full list and the name as typed. Cancel still leaves the previous name alone, since the write-back stays behind DialogResult.OK.

A test should pin down the choice of entry: logfile.csv and Export.CSV give 1, while werte.txt, messung and csv without a dot give 2. The method is private and static, so it probably has to be reached by reflection or through a manual check. The dialog itself is best tried by hand: a bare name under each entry, and an unusual extension typed while CSV is selected, because I want to see how the Windows dialog treats an extension it does not know.

@@ -14,7 +14,35 @@
 	public class EditorDescriptorFilename : EditorDescriptor
 	{
 		/// <summary>
-		/// Editor for a file name: a read-only button edit whose ellipsis opens a save-file dialog.
+		/// Suggested name when the cell holds no name yet.
+		/// </summary>
+		private const String DefaultFilename = "logfile.csv";
+
+		/// <summary>
+		/// Extension of the file type that is offered first in the dialog.
+		/// </summary>
+		private const String CsvExtension = ".csv";
+
+		/// <summary>
+		/// File types of the dialog. The labels hold only the format name and the patterns,
+		/// so they need no translation.
+		/// </summary>
+		private const String DialogFilter =
+			"CSV (*" + CsvExtension + ")|*" + CsvExtension + "|*.*|*.*";
+
+		/// <summary>
+		/// Position of the CSV entry in DialogFilter; SaveFileDialog counts from 1.
+		/// </summary>
+		private const int CsvFilterIndex = 1;
+
+		/// <summary>
+		/// Position of the entry for all files in DialogFilter.
+		/// </summary>
+		private const int AllFilesFilterIndex = 2;
+
+		/// <summary>
+		/// Editor for a file name: a read-only button edit whose ellipsis opens a save-file dialog
+		/// with the file types CSV and all files.
 		/// </summary>
 		public EditorDescriptorFilename()
 			: base()
@@ -65,6 +93,7 @@
 		/// <summary>
 		/// Eventhandler für den EditorBtn.
 		/// Öffnet die Dialogbox für die Eingabe des Dateinamens.
+		/// Zur Auswahl stehen CSV-Dateien und alle Dateien.
 		/// </summary>
 		private void ButtonPressed(Object sender, ButtonPressedEventArgs e)
 		{
@@ -72,12 +101,16 @@
 			// An empty or non-string value falls back to "logfile.csv" as the suggested name.
 			if (String.IsNullOrEmpty(filenameValue) == true)
 			{
-				filenameValue = "logfile.csv";
+				filenameValue = DefaultFilename;
 			}
 			// SaveFileDialog allows a name that does not exist yet, so a new log file can be
 			// chosen.
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.FileName = filenameValue;
+			// DefaultExt stays unset on purpose: the CSV entry adds its extension to a bare name,
+			// the entry for all files returns the name as typed.
+			dlg.Filter = DialogFilter;
+			dlg.FilterIndex = GetFilterIndex(filenameValue);
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				// Only OK writes back; Cancel keeps the previous name.
@@ -86,6 +119,21 @@
 			dlg.Dispose();
 			// alles was nun an Liste im Speicher ist aufräumen
 			GC.Collect(GC.MaxGeneration);
+		}
+
+		/// <summary>
+		/// Selects the file type the dialog starts with. A name that is not a CSV name starts
+		/// with all files, so it can be confirmed without getting another extension.
+		/// </summary>
+		/// <param name="filename">name the dialog starts with</param>
+		/// <returns>position in DialogFilter, counted from 1</returns>
+		private static int GetFilterIndex(String filename)
+		{
+			if (filename.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return CsvFilterIndex;
+			}
+			return AllFilesFilterIndex;
 		}
 
 		/// <summary>
